The update check is harder to follow than its behaviour justifies. The code that puts up a notice is written out twice, the caller's request for a notice is tested three times in two different forms, and both the failure path and the declined-update path return the same result from two neighbouring places. Housekeeping on the release track and on suppressed versions sits in the middle of the main flow. Please simplify it so that the sequence of check, choose and install reads straight through. Results, messages, saved settings and dialogs must all stay exactly as they are today.

ExecuteOverride does several jobs at one level. It corrects a retired release track, asks the updates service for updates, decides whether to show a notice, and later handles a declined update. None of these steps is wrong, but each carries its small mechanics inline, so the decisions are hard to pick out from the plumbing around them.

The clearest duplication is the notice. The empty-list branch and the catch block both build a MessageBox.Info with the title "Check for Updates", hand it to ShowMessageDialog and attach HandleFaulted with the same log aspect. Only the message text differs. The remark that the dialog is not awaited sits at the first copy only, so someone working on the catch block gets no hint that the second copy behaves in the same way on purpose.

The second awkwardness is the flag. The code asks param?.NotifyIfNoUpdates ?? false in two places and param?.NotifyIfNoUpdates != true in a third. These are exact opposites, including for a null parameter, but a reader has to work through the nullable comparison to be sure. I want to settle the question once, at the top, in a plain boolean named notifyIfNoUpdates, and use only that afterwards.

Reading the flag once does move the moment at which it is read. Today it is read after the update check has been awaited, so a caller that changed the property while the check was running would have the new value honoured. The menu holds one parameter object initialised with true, and probably nothing changes it mid-run. I accept that, since a request that is fixed when the command starts is also the easier rule to explain.

For the notice itself I choose a private method that takes only the message, with the title and the fault handling inside it. I considered letting it test the flag too, which would save two small conditions. I prefer to leave the condition at the call, because the command is meant to be quiet by default and that choice should be visible where the flow branches. The two calls keep their places, one inside the try and one in the catch. That matters: if showing the first notice throws directly, the catch still handles it as it does now.

The branch for updates that are all suppressed or not upgrades needs the most care. At present it is an else-if with a nested test, and when a notice is wanted it falls through without returning, so the dialog still lists the updates. The preceding branch always returns, so the else adds nothing. A single condition can say the same thing: return Completed when no update is an unsuppressed upgrade and no notice was requested. I keep the Any test first, so the order of evaluation does not shift.

Take a list holding one update with IsUpgrade true and IsSuppressed true. Any gives false, so the outer test is true today. With a null parameter, the comparison with true is also true and the command returns Completed. With NotifyIfNoUpdates set to true, the inner test is false and execution goes on past the check. Under the combined condition the null parameter gives true and true, hence Completed, while the requested notice gives true and false, hence the same continuation.

In the catch block, both paths return Completed, one from inside the condition and one just after it. Once the notice is a single call, the inner return has no purpose and the outer one serves both cases. The info-level log line stays in front of the condition, so a failed check is still logged whether or not anybody asked to be told about it.

The release track correction is a self-contained rule, so it moves into its own method that takes the configured track and returns the one to use. A track outside the disallowed list comes back untouched and nothing is written. A disallowed one, in any letter case because the comparison stays OrdinalIgnoreCase, yields Constants.ReleaseTrackDefault and stores that value in the settings. I leave the initial read of the setting before the try and call the method inside it. Folding the read into the method would look tidier, but a failure while reading the setting would then be swallowed by the catch instead of propagating.

Declining has the same shape of problem. With SuppressSelectedAppUpdate set, the code records the version, sends "Skipped update." and returns Cancelled, and the line after the block returns Cancelled again. I move the recording into a method and let one return serve both cases. The message stays in the main flow, because it is sent even when nothing is recorded: a null version, or one already in SuppressedUpdateVersions, still produces it today and must keep doing so.

For example, if the suppressed list already holds the selected version and the user picks No with the suppress flag, the Contains test stops a second entry, the message goes out and the result is Cancelled. The new path calls the recording method, which finds the version and adds nothing, and then sends the same message and returns the same result. If the flag is not set, neither version touches the list nor sends the message. Holding the list in a local inside that method only spares repeating the long settings path.

No signature that others use changes, so the menu and the existing test that executes the command with NotifyIfNoUpdates set to true need no adjustment. The tests worth having pin the combinations I am regrouping: an empty list with and without the flag, a fully suppressed list with the flag true, false and with a null parameter, and a failing check with and without the flag. Beyond those, I would check that a retired track is replaced in the settings before the service is asked, and that suppressing the same version twice leaves one entry.

@@ -54,38 +54,29 @@
 
 	protected override async Task<CommandResult> ExecuteOverride(CheckForUpdatesCommandParameter? param, IExecutionStatus status)
 	{
+		var notifyIfNoUpdates = param?.NotifyIfNoUpdates ?? false;
 		var updates = ReadOnlyArray<AppUpdate>.Empty;
 		var releaseTrack = CommandContext.AppSettings.Updater.ReleaseTrack;
 
 		try
 		{
-			// Some release tracks are no longer valid so default to the primary release track to receive updates
-			if (DisallowedReleaseTracks.Contains(releaseTrack, StringComparer.OrdinalIgnoreCase))
-			{
-				releaseTrack = Constants.ReleaseTrackDefault;
-				// Saved to the settings, so later checks also use the default track.
-				CommandContext.AppSettings.Updater.ReleaseTrack = releaseTrack;
-			}
+			releaseTrack = ReplaceRetiredReleaseTrack(releaseTrack);
 
 			updates = await UpdatesService.CheckForUpdates(releaseTrack);
 			if (updates.Count == 0)
 			{
-				// The notice is not awaited; if the dialog task faults, the fault is only logged.
-				if (param?.NotifyIfNoUpdates ?? false)
+				if (notifyIfNoUpdates)
 				{
-					var mbConfig = MessageBox.Info("No updates are available at this time.", "Check for Updates");
-					CommandContext.NavigationService.ShowMessageDialog(mbConfig).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+					ShowNotice("No updates are available at this time.");
 				}
 				return CommandResult.Completed;
 			}
-			else if (!updates.Any(u => u.IsUpgrade && !u.IsSuppressed))
+
+			// If every update is a non-upgrade or is suppressed, the command returns quietly,
+			// unless a notice was requested; then the dialog still lists them.
+			if (!updates.Any(u => u.IsUpgrade && !u.IsSuppressed) && !notifyIfNoUpdates)
 			{
-				// If every update is a non-upgrade or is suppressed, the command returns quietly,
-				// unless a notice was requested; then the dialog still lists them.
-				if (param?.NotifyIfNoUpdates != true)
-				{
-					return CommandResult.Completed;
-				}
+				return CommandResult.Completed;
 			}
 		}
 		catch (Exception ex)
@@ -93,11 +84,9 @@
 			// Any failure from the check is logged at info level, and the command still reports
 			// Completed.
 			Log.Info($"An error occurred while checking for updates: {ex.Message}", LogAspect.App_Update);
-			if (param?.NotifyIfNoUpdates ?? false)
+			if (notifyIfNoUpdates)
 			{
-				var mbConfig = MessageBox.Info("Unable to check for updates at this time. Please try again later." + Str.Nl2 + "See the log file for details.", "Check for Updates");
-				CommandContext.NavigationService.ShowMessageDialog(mbConfig).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
-				return CommandResult.Completed;
+				ShowNotice("Unable to check for updates at this time. Please try again later." + Str.Nl2 + "See the log file for details.");
 			}
 			return CommandResult.Completed;
 		}
@@ -124,16 +113,8 @@
 		{
 			if (vm.SuppressSelectedAppUpdate)
 			{
-				var version = selected.Version;
-				// A null version is not recorded, and a version already in the list is not added
-				// twice.
-				if (version != null
-					&& !CommandContext.AppSettings.Updater.SuppressedUpdateVersions.Contains(version))
-					CommandContext.AppSettings.Updater.SuppressedUpdateVersions.Add(version);
-
+				SuppressVersion(selected);
 				CommandContext.Messenger.Notify("Skipped update.");
-
-				return CommandResult.Cancelled;
 			}
 
 			return CommandResult.Cancelled;
@@ -159,6 +140,44 @@
     }
 
     /// <summary>
+    /// Some release tracks are no longer valid, so a retired one is replaced by the primary
+    /// release track to receive updates.
+    /// </summary>
+    private string ReplaceRetiredReleaseTrack(string releaseTrack)
+    {
+        if (!DisallowedReleaseTracks.Contains(releaseTrack, StringComparer.OrdinalIgnoreCase))
+        {
+            return releaseTrack;
+        }
+
+        // Saved to the settings, so later checks also use the default track.
+        CommandContext.AppSettings.Updater.ReleaseTrack = Constants.ReleaseTrackDefault;
+        return Constants.ReleaseTrackDefault;
+    }
+
+    /// <summary>
+    /// The notice is not awaited; if the dialog task faults, the fault is only logged.
+    /// </summary>
+    private void ShowNotice(string message)
+    {
+        var mbConfig = MessageBox.Info(message, "Check for Updates");
+        CommandContext.NavigationService.ShowMessageDialog(mbConfig).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+    }
+
+    /// <summary>
+    /// A null version is not recorded, and a version already in the list is not added twice.
+    /// </summary>
+    private void SuppressVersion(AppUpdate update)
+    {
+        var version = update.Version;
+        var suppressedVersions = CommandContext.AppSettings.Updater.SuppressedUpdateVersions;
+        if (version != null && !suppressedVersions.Contains(version))
+        {
+            suppressedVersions.Add(version);
+        }
+    }
+
+    /// <summary>
     /// Compared ignoring case, so "OBLARO-DEV" also counts as disallowed.
     /// </summary>
     private static readonly string[] DisallowedReleaseTracks = ["oblaro-dev", "prosync-beta"];
